Rows with a vehicle status of 1, 2 or 3 on the routing page repeat the same styling in each status: the "previous segment filled" block and the "green circle" block. Any tweak to the green look or the fill colour has to be made three times, and the copies can drift apart. The shared styling should be defined once, and each status should keep exactly its current look.

In `SetVehicleStatus`, the switch over `TargetRouting.Status` has three green cases that are nearly identical. In cases 1, 2 and 3, when a predecessor exists, the predecessor gets `ProgressGreen = 1`, `BottomDistance = 1` and `BackgroundColorProgress = "#259025"`. The current row gets `AboveDistance = 1`, `CircleColor = Color.Green` and `ImageSource = "Circle_green.png"`. Only three things differ. Case 2 gives the row itself `BottomDistance = 1` when there is no predecessor. Case 3 sets `Time` to "--:--" and always gives the row `BottomDistance = 1`. Case 1 adds nothing. The fill colour literal and the green image name each appear three times, so the real differences are hard to spot and easy to break.

I want one private method, placed just above `SetVehicleStatus`, that takes the row and its possibly null predecessor. It fills the predecessor's segment and draws the row green. Each case then calls it and keeps only its own extra lines. I considered one fall-through case for 1 to 3 with conditional extras. That would mix the "no predecessor" rule of status 2 with the "always" rule of status 3 in a single branch, which is harder to read than three short cases that each state their difference. Status 0 and the early return for a row after a status-0 row stay as they are. They are a different styling path and already go through `SetZeroStatus`.

The property values must not change, including the corner cases. Status 2 with a null predecessor must still set `BottomDistance = 1` on the row itself. I keep that as an explicit `PreviousTargetRouting == null` check after the shared call, and I move the existing comment with it. Status 3 must keep its unconditional `BottomDistance = 1` and the `Time` placeholder. The order within a row changes slightly: for example, status 3 now sets `Time` after the colour and image rather than before. These are independent properties on the same object, so the final state is identical. `SetList` still calls `IsHighlightCell` after `SetVehicleStatus`, so its reset of `BottomDistance` to 0 still wins. The comment above the switch, "Statuses 1 to 3 fill the previous row's segment completely and draw this row green", stays true.

Take statuses [2, 1, 3]. Row 0 (status 2, no predecessor) ends with `AboveDistance = 1`, `BottomDistance = 1` and a green circle, both before and after the refactor. Row 1 (status 1) fills row 0: `ProgressGreen = 1`, `BottomDistance = 1`, fill "#259025". Row 1 itself gets `AboveDistance = 1` and green, with no `BottomDistance` of its own. Row 2 (status 3) fills row 1 the same way. Row 2 itself gets `Time` "--:--", `AboveDistance = 1`, `BottomDistance = 1` and green. The values match exactly between the old and new code.

A test over `SetList` should pin this down. For each status 1 to 3, it should check the styling with and without a predecessor. In particular, it should confirm that `BottomDistance` on the row itself is set only for status 2 without a predecessor and for status 3. It should also confirm that a status-1 row leaves its own `BottomDistance` untouched.

@@ -404,6 +404,21 @@
             }
         }
 
+        private void SetGreenStatus(RoutingTarget TargetRouting, RoutingTarget PreviousTargetRouting)
+        {
+            // Fills the previous row's segment completely and draws this row green.
+            if (PreviousTargetRouting != null)
+            {
+                PreviousTargetRouting.ProgressGreen = 1;
+                PreviousTargetRouting.BottomDistance = 1;
+                PreviousTargetRouting.BackgroundColorProgress = Color.FromHex("#259025");
+            }
+
+            TargetRouting.AboveDistance = 1;
+            TargetRouting.CircleColor = Color.Green;
+            TargetRouting.ImageSource = "Circle_green.png";
+        }
+
         private void SetVehicleStatus(RoutingTarget TargetRouting, OSAppTheme currentTheme, RoutingTarget PreviousTargetRouting = null)
         {
             // A row directly after a status-0 row is drawn as status 0 whatever its own status,
@@ -425,45 +440,21 @@
                     SetZeroStatus(TargetRouting, currentTheme);
                     break;
                 case 1:
-                    if(PreviousTargetRouting != null)
-                    {
-                        PreviousTargetRouting.ProgressGreen = 1;
-                        PreviousTargetRouting.BottomDistance = 1;
-                        PreviousTargetRouting.BackgroundColorProgress = Color.FromHex("#259025");
-                    }
-
-                    TargetRouting.AboveDistance = 1;
-                    TargetRouting.CircleColor = Color.Green;
-                    TargetRouting.ImageSource = "Circle_green.png";
+                    SetGreenStatus(TargetRouting, PreviousTargetRouting);
                     break;
                 case 2:
-                    if (PreviousTargetRouting != null)
-                    {
-                        PreviousTargetRouting.ProgressGreen = 1;
-                        PreviousTargetRouting.BottomDistance = 1;
-                        PreviousTargetRouting.BackgroundColorProgress = Color.FromHex("#259025");
-                    } else
+                    SetGreenStatus(TargetRouting, PreviousTargetRouting);
+                    if (PreviousTargetRouting == null)
                     {
                         // A first row with status 2 has no predecessor to fill, so the row itself
                         // gets the bottom distance.
                         TargetRouting.BottomDistance = 1;
                     }
-                    TargetRouting.CircleColor = Color.Green;
-                    TargetRouting.ImageSource = "Circle_green.png";
-                    TargetRouting.AboveDistance = 1;
                     break;
                 case 3:
-                    if (PreviousTargetRouting != null)
-                    {
-                        PreviousTargetRouting.ProgressGreen = 1;
-                        PreviousTargetRouting.BottomDistance = 1;
-                        PreviousTargetRouting.BackgroundColorProgress = Color.FromHex("#259025");
-                    }
+                    SetGreenStatus(TargetRouting, PreviousTargetRouting);
                     // Status 3 also replaces the row's time with a placeholder.
                     TargetRouting.Time = "--:--";
-                    TargetRouting.AboveDistance = 1;
-                    TargetRouting.CircleColor = Color.Green;
-                    TargetRouting.ImageSource = "Circle_green.png";
                     TargetRouting.BottomDistance = 1;
                     break;
             }
